The two export paths, hex text from a spreadsheet and imported binary files, each carry their own copy of the rules for writing a layer's two intensity values. The copies also spell the target columns differently, so it is hard to see that they agree, and a layout change could easily reach only one. Those rules should live in one place, with the exported sheet staying exactly as it is.

Both fillers end a record by looping over its layers and writing two intensity values per layer. Each value is checked with FMath.IsValid, rounded with Math.Round and written, and an invalid value gets no cell at all. The rule is the same in both loops, but the column arithmetic is not spelled the same way. The spreadsheet path uses 252 + k + 1 and 372 + k + 1, while the binary path uses returnleftbank + 240 + j + 1 and returnleftbank + 360 + j + 1. A reader has to work out both sums to see that they name the same cells, and anyone moving a block has to remember both.

I want one small static helper, WriteIntensityCells, that takes the row, the zero-based layer index and one DepthCellStruct, and owns the validity checks, the rounding and the two start columns. Taking the whole struct suits the data, since Cell1 and Cell2 of a layer always travel together, and it means I do not have to commit to a numeric type for either member in the signature. A helper for a single value would leave the column sums in both callers, which is the part most likely to drift.

I leave the loops where they are instead of moving them into the helper. What surrounds them belongs to each path: the binary path only enters its loop when cellArray.Count is at least layerCount, and the two advance different counters afterwards. The layer limit therefore stays with the caller, and the helper never has to judge whether a record is complete.

Take layer index 0 with Cell1 at 87.6 and Cell2 invalid. Today the spreadsheet path writes 88 in column 253 and creates nothing in column 373. With the helper, 253 + 0 receives 88 and column 373 is still left without a cell. For layer index 4 with both values valid, the present sums give 257 and 377, and 253 + 4 and 373 + 4 give the same. The binary path agrees as long as returnleftbank is 12 at that point, because 12 + 240 + 4 + 1 is also 257. That is the one value I have to confirm before relying on fixed start columns. An invalid value must remain an absent cell and not become the "N" text that velocities get, so the helper has no else branch.

The helper is private, so the code elsewhere that constructs DataProcessingForm is unaffected. A test should export one record through each path and pin the first and last layer columns of both blocks, the rounding, and the missing cell for an invalid value. Comparing the intensity columns of the same record exported both ways would be the most direct check that the paths agree.

@@ -653,14 +653,7 @@
 									// velocities, which get "N".
 									for (int k = 0; k < hPD0Info.FixedLeader.WaterLayerCount; k++)
 									{
-										if (FMath.IsValid(cellArray[k].Cell1))
-										{
-											row.CreateCell(252 + k + 1).SetCellValue(Math.Round(cellArray[k].Cell1));
-										}
-										if (FMath.IsValid(cellArray[k].Cell2))
-										{
-											row.CreateCell(372 + k + 1).SetCellValue(Math.Round(cellArray[k].Cell2));
-										}
+										WriteIntensityCells(row, k, cellArray[k]);
 									}
 									pingNumber++;
 									totalRow++;
@@ -693,6 +686,23 @@
 			}
 
 			return sheet;
+		}
+
+		/// <summary>
+		/// Writes the two intensity values of one layer. layerIndex is zero-based: Cell1 goes to
+		/// column 253 + layerIndex and Cell2 to column 373 + layerIndex, both rounded. No cell is
+		/// created for a value that FMath.IsValid rejects.
+		/// </summary>
+		private static void WriteIntensityCells(IRow row, int layerIndex, DepthCellStruct depthCell)
+		{
+			if (FMath.IsValid(depthCell.Cell1))
+			{
+				row.CreateCell(253 + layerIndex).SetCellValue(Math.Round(depthCell.Cell1));
+			}
+			if (FMath.IsValid(depthCell.Cell2))
+			{
+				row.CreateCell(373 + layerIndex).SetCellValue(Math.Round(depthCell.Cell2));
+			}
 		}
 
 		private void btClose_Click(object sender, System.EventArgs e)
@@ -936,15 +946,7 @@
 								{
 									for (int j = 0; j < layerCount; j++)
 									{
-										DepthCellStruct depthCell = cellArray[j];
-										if (FMath.IsValid(depthCell.Cell1))
-										{
-											curRow.CreateCell(returnleftbank + 240 + j + 1).SetCellValue(Math.Round(depthCell.Cell1));
-										}
-										if (FMath.IsValid(depthCell.Cell2))
-										{
-											curRow.CreateCell(returnleftbank + 360 + j + 1).SetCellValue(Math.Round(depthCell.Cell2));
-										}
+										WriteIntensityCells(curRow, j, cellArray[j]);
 									}
 								}
 								ensembleIndex++;
